Let a card type chosen for one reader be carried over to another. An entry pairs a card type with the code passed to the driver, but that code changes from one list of entries to the next, and the same number can mean a different card elsewhere. Today entries can only be compared as a whole, so the same card type in two lists simply counts as different. Callers should be able to get the matching entry of another list, starting from an entry or from a bare code, and get nothing when the code is ambiguous. Existing comparison results must stay as they are.

CClCardType ties three things together: a label, an EClCardType and an integer DataCode that goes to the driver. The class summary describes that code as if it were a fixed attribute of the card type. It is not. The program defines TYPE_B with code 1, TYPE_B_SEQUENCER with code 2 and TYPE_B_SEQUENCER_Old with code 0, all three with the label "ISO14443 Type B" and the same EClCardType. The code therefore depends on the list the entry is taken from, and nothing in the class says so or helps with it.

The only comparison the class offers is Equals, and its last line wants DataCode, CardType and Label all to match. For TYPE_B against TYPE_B_SEQUENCER it compares 1 with 2 and answers false, although the card is the same. That is a fair answer to the question "is this the same entry", but it is no help to a caller who holds an entry for one reader and needs the one for another. Such a caller has to loop over the other list and compare CardType by hand.

Starting from a bare code is more treacherous. Code 2 is FeliCa when it comes from TYPE_Felica and Type B when it comes from TYPE_B_SEQUENCER. Reusing the number as it stands does not fail, it silently selects another card. So the translation has to go from the code to the card type in the list where the code is valid, and only then to the entry of the list where it is needed. I want that path in one place, next to the data it depends on.

I could loosen Equals so that it looks at CardType alone, and a search with the existing comparison would then find the counterpart. I reject that. Callers already compare entries such as TYPE_B_SEQUENCER_Old with Equals, and they probably rely on telling the old sequencer entries from the others by their code. Equality keeps its three conditions, and the weaker question gets a name of its own, IsSameCardType. Equals uses it for the CardType part, so there is a single definition of what the same card type means, and the result is unchanged because the three conditions are still joined by a logical and.

On top of that I put FindCounterpart, an instance method that takes any sequence of entries. It returns an entry equal to the current one if the sequence has one, otherwise the first entry with the same CardType, otherwise null. The preference for an equal entry matters when a list holds two entries of one card type: an entry looked up in its own list then comes back as an equal entry and not as a neighbour with another code. Because the method may meet the equal entry late, it remembers the first match and keeps going to the end before settling for it.

TranslateDataCode covers the bare code. It walks the source list, picks out the entries with that code, and hands the one it finds to FindCounterpart for the target list. The delicate case is a shared code. TYPE_B_SEQUENCER_Old and TYPE_Felica_SEQUENCER_Old both have code 0, so in a source list that holds them both, 0 does not designate one card type. Taking the first would be a guess that depends on list order, so the method returns null as soon as two different card types share the code. Two entries with the same code and the same card type are no conflict, and the first one stands.

To check with values, I take a source list of TYPE_A with 0, TYPE_B with 1 and TYPE_Felica with 2, and a target list of TYPE_B_SEQUENCER with 2 and TYPE_Felica_SEQUENCER with 5. Today a caller with code 2 has no help from the class, and using 2 directly against the target picks Type B. With the translation, 2 resolves to TYPE_FELICA in the source and gives TYPE_Felica_SEQUENCER, whose code is 5. Code 1 gives TYPE_B_SEQUENCER, and code 0 gives null because this target has no entry with the card type of TYPE_A.

I consider a dictionary keyed by entry or by code, but neither fits. GetHashCode returns the one inherited from object, so two equal entries do not reliably meet in a hash table, and a map by code cannot hold the shared zeros. The properties also have public setters, so an index built once could go stale. The lists are small, and a plain walk over them is enough. The methods take IEnumerable, so arrays and lists both work, at the price of one using directive for System.Collections.Generic.

Both searches are methods and not properties on purpose: the entries have settable public properties and may well be serialized, and a further public property could end up in that output. Null elements are skipped in either search, since IsSameCardType and Equals both answer false for null and the translation checks for it itself. A null sequence is a caller's mistake and fails in the foreach, which I leave as it is.

Tests should pin down that TYPE_B and TYPE_B_SEQUENCER are still unequal but share their card type, and that each finds the other in a list that holds it. They should cover an equal entry placed after another of the same card type, a target without any match, an unknown code, and the shared code 0 returning null whichever entry comes first. The class summary and the CardType comment also need to say that the code belongs to a list, because that is the trap a new caller falls into.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace DALDETIA.CyriRia.Enumeration.ContactLess
 {
  
     /// <summary>
     /// A contactless card type with a display label and the code passed to the driver.
+    /// The code is only valid within the list the entry belongs to: another list can give the same
+    /// card type another code, or the same code to another card type. Use FindCounterpart or
+    /// TranslateDataCode to go from one list to another.
     /// </summary>
     public class CClCardType
         {
@@ -34,7 +39,8 @@
             }
 
         /// <summary>
-        /// ContactLess Card type.
+        /// ContactLess Card type. Entries of different lists that stand for the same card type share
+        /// this value; their Label and DataCode may differ.
         /// </summary>
         public EClCardType CardType { get; set; }
 
@@ -42,6 +48,38 @@
         /// Data Code associtae to the ContactLess Card type.
         /// </summary>
         public int DataCode { get; set; }
+        #endregion
+
+        #region Card type matching
+
+        /// <summary>
+        /// Tells whether another entry stands for the same card type, whatever its Label and DataCode.
+        /// </summary>
+        public bool IsSameCardType(CClCardType l_other)
+            {
+            return (l_other != null && l_other.CardType == CardType);
+            }
+
+        /// <summary>
+        /// Returns the entry of a list that stands for the same card type as this one, or null if
+        /// there is none. An entry equal to this one is preferred, then the first that matches.
+        /// </summary>
+        public CClCardType FindCounterpart(IEnumerable<CClCardType> l_types)
+            {
+            CClCardType counterpart = null;
+
+            foreach (var type in l_types)
+                {
+                if (Equals(type))
+                    return (type);
+
+                if (counterpart == null && IsSameCardType(type))
+                    counterpart = type;
+                }
+
+            return (counterpart);
+            }
+
         #endregion
 
         #region Overrides
@@ -76,7 +114,7 @@
             if (clCardType == null)
                 return (false);
 
-            return (clCardType.DataCode == DataCode && clCardType.CardType == CardType && clCardType.Label == Label);
+            return (IsSameCardType(clCardType) && clCardType.DataCode == DataCode && clCardType.Label == Label);
             }
 
         /// <summary>
@@ -93,5 +131,32 @@
             }
 
         #endregion
+
+        #region Data Code translation
+
+        /// <summary>
+        /// Returns the entry of l_target for the card type that l_dataCode designates in l_source.
+        /// Returns null if no entry of l_source has the code, if entries of different card types
+        /// share it, or if l_target has no entry for the card type.
+        /// </summary>
+        public static CClCardType TranslateDataCode(int l_dataCode, IEnumerable<CClCardType> l_source, IEnumerable<CClCardType> l_target)
+            {
+            CClCardType designated = null;
+
+            foreach (var type in l_source)
+                {
+                if (type == null || type.DataCode != l_dataCode)
+                    continue;
+
+                if (designated == null)
+                    designated = type;
+                else if (!designated.IsSameCardType(type))
+                    return (null);
+                }
+
+            return (designated == null ? null : designated.FindCounterpart(l_target));
+            }
+
+        #endregion
         }
 }
